A table property value holds its cells and its row ids side by side, but offers no way to get from an id to a row. Callers have to walk both lists themselves, and must remember that the ids may be null. Add FindRow, which gives the cells of the row with a given id, or null if there is none, and SelectRows, which gives a new table holding only the rows with the given ids, in their present order with the same columns. Ids without a row are ignored. Existing tables and their behaviour stay unchanged.

The class keeps three things that belong together: Value with the cells, Columns, and RowIds. They are plain get-only properties, and the constructor assigns them straight from its arguments. Nothing ties an id in RowIds to the entry in Value at the same position, so that link exists only as a convention which every reader of the table has to know and apply again.

That is awkward because a row id is the natural way to point at a row. Anyone who holds an id today has to loop over RowIds, find the position, and index Value with it. They also have to know that the default table is documented as having null row ids, so the obvious loop over RowIds.Count fails on precisely the table that a fresh property starts with. The knowledge needed to do this safely sits in this class, so the lookup should too.

I want two operations. FindRow answers the single question of which cells belong to an id. SelectRows answers the broader one, a table narrowed to some rows, and returns another TablePropertyValueProxy so that the result can go wherever a table value is accepted. Returning loose arrays from SelectRows would be smaller, but the caller would then have to put columns, ids and a registry back together, which is the same chore in another place.

Both need the same notion of how many rows can be addressed by id. The constructor accepts null for the ids and assigns Value without looking at it, and nothing there makes the two lengths agree. I therefore put the rule in one private property, IdentifiedRowCount: zero when either list is null, otherwise the smaller of the two lengths. Each method can then loop up to that count and index both lists without further checks. Math.Min needs the System namespace, which is one extra using line.

Take a table with three rows and RowIds of 10, 20 and 30. Today a caller who wants the row for 20 has to find position 1 and read Value[1]. With the new method, FindRow(20) returns that same array, and FindRow(99) returns null. If the same three rows came with only the ids 10 and 20, the count is 2: the third row has no id and cannot be found, and nothing runs past the end of the ids. On the default table the count is zero, so every lookup gives null instead of failing on the null list.

For SelectRows on the full table with the ids 30, 10 and 99, the result has two rows, Value[0] and Value[2], with RowIds of 10 and 30. I keep the order of the table rather than the order of the request, because narrowing should drop rows and not shuffle them. Comparison of tables may also be sensitive to row order, though that would have to be checked in TableValueTools. The id 99 is passed over, in line with FindRow treating an unknown id as an ordinary answer. Asking for the same id twice does not duplicate a row, since the request goes into a HashSet first. A null request is a caller's mistake, and the HashSet constructor rejects it with an ArgumentNullException.

Repeated ids inside the table itself are probably not intended, but nothing in the constructor's assignments rules them out. FindRow returns the first match, and SelectRows keeps every row that carries a wanted id. That seems the least surprising pair of answers, because a selection that silently lost one of two matching rows would be harder to notice.

Building the narrowed table needs the registry, which the constructor receives but does not store in the assignments here. The base class may well expose it, but I would rather not rest on that, so I keep the reference in a private field with a name unlikely to clash. The hash is the other thing to be careful with. A hash supplied for the full table describes different content, so the new table is built without one and the constructor's default applies. The cell arrays and the column array are shared and not copied, and the summary says so, since someone who writes into a row of the result would also change the source.

Existing use is unaffected. The table property definition creates its values with only a registry and casts proxies back to this type, and both keep working because no constructor signature changes. Suited still returns false for every operation: finding a row by id is a direct question to the table, not a filter pattern, and making tables match filters would alter search results. The opening comment of the file should mention the new abilities, as it sums up what the class offers.

A test should pin down the lookup of a present and an absent id, the default table giving null and an empty selection, and ids shorter than the rows as well as longer. For the selection it should check table order against a request in another order, an unknown id being ignored, Columns being the same instance, and the source table still having all its rows afterwards. One case with a hash supplied to the source would guard against it being carried over.

@@ -1,8 +1,10 @@
 /*
  * Holds a table property value as a jagged array of cells plus lists of columns and row ids. It
- * never matches a filter. Ordering, equality and the byte form go through TableValueTools.
+ * never matches a filter. Ordering, equality and the byte form go through TableValueTools. A row
+ * can be found by its id, and a table can be narrowed to the rows with chosen ids.
  */
 using Welletec.Polynom.Common.Values;
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Values.Table;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -11,6 +13,9 @@
 {
     public class TablePropertyValueProxy : PropertyValueProxy, ITableValue
     {
+        // Kept so that a table narrowed from this one gets the same registry.
+        private readonly ICommonModelRegistry _tableRegistry;
+
         /// <summary>
         /// The default table has no rows, and its columns and row ids are null.
         /// </summary>
@@ -28,6 +33,11 @@
         /// <inheritdoc />
         public IAbstractValue[][] Value { get; }
 
+        // Number of rows that have both cells and an id. The lists may be null or differ in length.
+        private int IdentifiedRowCount => Value == null || RowIds == null
+            ? 0
+            : Math.Min(Value.Length, RowIds.Count);
+
         public TablePropertyValueProxy(IAbstractValue[][] value,
             ICommonModelRegistry commonModelRegistry,
             object[] columns,
@@ -40,6 +50,7 @@
             Value = value;
             Columns = columns;
             RowIds = rowIds;
+            _tableRegistry = commonModelRegistry;
         }
 
         /// <inheritdoc />
@@ -48,6 +59,23 @@
            // The text shows the hash code of the array object rather than its cells, so it names
            // the instance and does not describe the contents.
            return $"HashCode: {Value.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// Returns the cells of the first row with the given id, or null when no row has it. A table
+        /// without row ids has no row to find.
+        /// </summary>
+        public IAbstractValue[] FindRow(int rowId)
+        {
+            for (var i = 0; i < IdentifiedRowCount; i++)
+            {
+                if (RowIds[i] == rowId)
+                {
+                    return Value[i];
+                }
+            }
+
+            return null;
         }
 
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
@@ -93,5 +121,27 @@
         {
             return TableValueTools.GetBytes(this);
         }
+
+        /// <summary>
+        /// Makes a table with only the rows whose ids are given. The rows keep the order they have
+        /// here, and ids without a row are ignored. The columns and cells are shared, not copied.
+        /// </summary>
+        public TablePropertyValueProxy SelectRows(IEnumerable<int> rowIds)
+        {
+            var wanted = new HashSet<int>(rowIds);
+            var rows = new List<IAbstractValue[]>();
+            var ids = new List<int>();
+            for (var i = 0; i < IdentifiedRowCount; i++)
+            {
+                if (wanted.Contains(RowIds[i]))
+                {
+                    rows.Add(Value[i]);
+                    ids.Add(RowIds[i]);
+                }
+            }
+
+            // No hash is passed on, because a hash of this table does not describe the new one.
+            return new TablePropertyValueProxy(rows.ToArray(), _tableRegistry, Columns, ids);
+        }
     }
 }
